Side button fills go wrong when they are interrupted or requested at awkward moments. A fill requested right after Reset, or from the full-bar callback, is lost. One requested on an inactive object leaves the button stuck. Disabling only the component lets the old fill live on beside the next. While time is paused, a drain from full reports completion, and a fill from empty gives up.

Reset and disabling should cancel a fill at once, without calling back. The callback should find the button idle and able to refill. Requests on inactive objects should be ignored quietly, and requests made while paused should wait for time to run.

The trouble is that isFilling and the coroutine are two separate records of the same fact, and they drift apart. StartFilling trusts the flag alone: if it is set, a call only adds speed to the fill that is supposed to be running, and its callback is dropped, as the comment in the else branch says. That rule is fine while a fill really is running. It fails whenever the flag is true but the coroutine is finished, about to finish or never started, and equally when the flag is false but the coroutine is alive.

Reset is the first such case. It sets the y scale to 0 and leaves the coroutine waiting at its yield. Say the bar stands at 0.4 with a speed of 0.5, and a caller does Reset followed by StartFilling(0.5f, callback) in the same frame. Today the flag is still true, so the speed becomes 1.0 and the new callback is discarded. On the next resume the loop condition sees a scale of 0, the loop ends, the speed is cleared, and the bar stays empty with nobody called back. Once Reset cancels the fill itself, the second call starts afresh at 0.5 and its callback arrives after about two seconds.

The completion callback has the same flaw in a smaller window. onFullyFilled runs while isFilling is still true, and only afterwards does the coroutine set the flag to false and the speed to 0. A callback that wants to drain the bar or go round again calls StartFilling, lands in the branch that only adds speed, and then has that speed wiped. An exception thrown by the callback is worse, because the two clearing statements never run and the flag stays set. Clearing the state before the call fixes both, and nothing may touch the state after the call, or it would wipe out a fill the callback has just begun.

Disabling has the opposite fault. The comment in OnDisable claims that disabling stops the coroutine, but in Unity that holds only when the GameObject is deactivated. Setting enabled to false on the component leaves its coroutines running. OnDisable then clears the flag and zeroes the speed while the old coroutine idles at a partial scale, and the next StartFilling launches a second one. Both add currentScaleSpeed times the frame time to the same bar, so it moves twice as fast, and both may call back when it is full.

An inactive object is the remaining way to get stuck. StartCoroutine refuses to run there and Unity logs an error, but isFilling has already been set to true. When the object becomes active again, every call adds speed to a fill that does not exist, until something disables the button. I return early when gameObject.activeInHierarchy is false. I choose that over isActiveAndEnabled because a fill on an active object with a disabled component does start today, and I see no reason to take that away. The Unity error disappears for these calls, which the request asks for.

Paused time is a different mechanism with the same result. With Time.deltaTime at 0, the first step moves nothing, yet the loop condition looks only at the scale. A drain from a full bar, StartFilling(-0.5f, callback), computes 1 + -0.5 * 0 = 1, leaves the loop and invokes the callback for a bar that was meant to empty. With the new condition, a step whose elapsed time is 0 never ends the loop, so the coroutine waits, drains in about two seconds once time runs, and ends at 0 without a callback. A fill from 0 likewise waits instead of quitting on its first frame.

I considered testing the sign of currentScaleSpeed instead, so that a full bar with negative speed keeps going. That would alter a case that works: if a bar reaches 1 in one frame and a caller makes the speed negative before the coroutine resumes, completion is reported today, and it should stay so. Checking the elapsed time of the last step leaves that alone. One consequence is that a fill requested on an already full bar during a pause also waits before calling back, and speeds requested meanwhile add up as they do for any running fill.

For cancelling, I keep the Coroutine that StartCoroutine returns and stop exactly that one. StopAllCoroutines would be shorter, but it would reach any coroutine added to this class later. Two small private methods suffice: one clears the handle, the flag and the speed, and the other stops the coroutine first. The coroutine uses only the clearing one at its natural end, since it has no need to stop itself. The handle is always assigned in time, because the loop yields at least once before it can finish.

Order matters in OnDisable. OnButtonReleased fires before the fill state is cleared, and I keep it that way. If a release listener asks for a drain while only the component is being disabled, that fill starts and is cancelled straight afterwards, so nothing survives the disable.

GUIManager holds an array of these buttons, and it probably starts fills and supplies callbacks. The signatures stay as they are. What needs checking there is whether any callback reads isFilling or currentScaleSpeed, because it will now find false and 0 at that point.

Tests should pin down each state separately: Reset then StartFilling in one frame, with only the second callback arriving; a callback that resets and refills; StartFilling on an inactive object, then again after activation; toggling enabled halfway through a fill, then checking that the bar moves at the requested speed; and a drain from full with Time.timeScale at 0 that stays silent and resumes when the scale returns to 1. An ordinary fill from 0 at 0.5 should still call back once.

@@ -2,7 +2,9 @@
  * Tracks the pointer hovering over a side button and drives a vertical fill bar on its first
  * child. Pointer enter and exit set isPressed and fire OnButtonPressed or OnButtonReleased, and
  * disabling counts as an exit. StartFilling runs a single coroutine that grows or drains the bar
- * at a speed callers can raise while it runs. The coroutine calls back once the bar is full.
+ * at a speed callers can raise while it runs. Reset and disabling cancel a running fill without
+ * calling back. A fill that ends by itself first returns the button to idle and then calls back
+ * if the bar is full, so the callback may start the next fill.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
     public float currentScaleSpeed = 0.0f;
     public bool isFilling = false;
 
+    // The running fill, or null when there is none. Kept so that the fill can be cancelled.
+    private Coroutine fillRoutine;
+
     // Use this for initialization
     void Awake() {
         GUIMngr = FindObjectOfType<GUIManager>();
@@ -51,6 +56,10 @@
     }
 
     public void Reset() {
+        // Emptying the bar also cancels a running fill. Otherwise a StartFilling in the same frame
+        // would only add speed to a fill that is about to end on the empty bar.
+        StopFilling();
+
         if (filler != null) {
             // A y scale of 0 empties the bar, while x and z stay at 1.
             filler.localScale = new Vector3(1.0f, 0.0f, 1.0f);
@@ -60,16 +69,37 @@
     private void OnDisable() {
         isPressed = false;
         OnButtonReleased.Invoke();
-        // Disabling stops the fill coroutine, so the next StartFilling starts a fresh one.
+        // Deactivating the object stops its coroutines, but disabling only this component does
+        // not. Stopping the fill here covers both, so the next StartFilling starts a fresh one.
+        StopFilling();
+    }
+
+    // Cancels the running fill, if any, without invoking its callback. The bar keeps its scale.
+    private void StopFilling() {
+        if (fillRoutine != null) {
+            StopCoroutine(fillRoutine);
+        }
+        ClearFillState();
+    }
+
+    // Marks the button as idle, which lets the next StartFilling start a new coroutine.
+    private void ClearFillState() {
+        fillRoutine = null;
         isFilling = false;
         currentScaleSpeed = 0.0f;
     }
 
     public void StartFilling(float initialSpeed, UnityEngine.Events.UnityAction onFullyFilled) {
+        // An inactive object cannot run a coroutine. Setting isFilling anyway would leave every
+        // later call adding speed to a fill that never moves.
+        if (!gameObject.activeInHierarchy) {
+            return;
+        }
+
         if (!isFilling) {
             isFilling = true;
             currentScaleSpeed = initialSpeed;
-            StartCoroutine(ScaleFiller(onFullyFilled));
+            fillRoutine = StartCoroutine(ScaleFiller(onFullyFilled));
         } else {
             // While a fill is running, later calls only add to its speed and their callbacks are
             // dropped, so the first call's callback is the one used.
@@ -82,20 +112,24 @@
         // The do-while always takes at least one step, so a bar resting at 0 can start. The loop
         // stops once the clamped scale reaches 0 or 1. For example, a speed of 0.5 starting from 0
         // reaches 1 after about two seconds.
+        // A step taken while time is paused moves nothing, so it never ends the loop. A bar
+        // resting at 0 or 1 then waits for time to run instead of counting as finished.
+        float elapsed;
         do {
-            float newScale = filler.localScale.y + currentScaleSpeed * Time.deltaTime;
+            elapsed = Time.deltaTime;
+            float newScale = filler.localScale.y + currentScaleSpeed * elapsed;
             newScale = Mathf.Clamp01(newScale);
             filler.localScale = new Vector3(1.0f, newScale, 1.0f);
             yield return null;
-        } while (filler.localScale.y > 0.0f && filler.localScale.y < 1.0f);
+        } while (elapsed <= 0.0f || (filler.localScale.y > 0.0f && filler.localScale.y < 1.0f));
+
+        // The fill is over before the callback runs, so a StartFilling made by the callback
+        // starts a new coroutine. Nothing after the callback may touch the fill state.
+        ClearFillState();
 
         // A bar that drains to 0 ends without invoking the callback.
         if (filler.localScale.y >= 1.0f && onFullyFilled != null) {
             onFullyFilled();
         }
-
-        // Clearing these flags lets the next StartFilling start a new coroutine.
-        isFilling = false;
-        currentScaleSpeed = 0.0f;
     }
 }
